The shared error texts leave out what the user needs in order to act. The locked-file message does not say which file is locked, the unexpected-error warning gives no cause, and the missing-Outlook text comes as three fragments that each caller has to join. The document-changed text has a placeholder, so one malformed translation makes formatting throw while a problem is being reported.

Callers should be able to get each of these messages complete and in the current language, with the relevant detail included. A broken placeholder in a translation should produce the English text, not an exception. Existing strings and keys must keep working unchanged.

The error texts in this class are bare strings, and each one stops short of the fact that makes it useful. `FileBeingUsedByAnotherProcess` asks the user to close all the applications using "this file" without naming it. `UnexpectedWarning1` says that an unexpected error occurred and goes straight on to the Revit version. The caller most likely holds the path or the exception at that moment, but the class gives it no common way to put that detail into the message.

The mail texts have a related problem. `SendMailError1`, `SendMailError2` and `SendMailError3` are fragments, and the comment above them says that they only read fully when joined with other text. Every caller therefore has to know the order, the spacing and where the address belongs. I read `SendMailError3`, "Please attach the file,", as leading into the path of the report, which is probably how it is used today. That is worth checking against the dialog that shows it.

`ActiveDocumentChanged` is the one that can actually fail. Its text contains `{0}`, and its comment tells callers to fill it, for example with `string.Format`. The template comes from a translation, so its braces are only as reliable as the language file. If a translation reads "Document changed. Reopen {0", `string.Format` throws a `FormatException`, and the user loses the message about the changed document to a second error caused by a typing mistake.

I could add placeholders to the other texts, but that would change what existing properties return, and every language file would have to follow. New keys have the same cost in translations. Composing the messages from the existing strings avoids both, so I add methods beside the properties and leave every key and every property value as it is. The window menu strings also go through `Translate` with a key and a fallback, so its signature and behaviour have to stay put as well.

For the placeholder case I want a small private helper that formats the translated template and, on `FormatException`, formats the English fallback with the same arguments. I catch only that exception, because it is the one a malformed template or an out-of-range index such as `{1}` produces. The fallback text moves into a private constant, so the property and the recovery path cannot drift apart. With the broken template above and the name "Export", the new method returns "Active document has been changed. Please click Close and open Export again." A valid translation is formatted as before. A translation that drops `{0}` altogether does not throw, so it is shown without the name, and I leave that to the translators.

For the file and the exception, a second helper puts the detail on its own line and returns the message untouched when the detail is blank. With the English fallback and `C:\Temp\report.txt`, the existing property gives two lines that end in "try again.", and the new method gives the same two lines followed by the path. With a null path the result equals the property, with no stray newline at the end.

For the unexpected error I use the message of the base exception, because an outer wrapper often says only that a call failed. The result is `UnexpectedWarning1`, then that message, then `UnexpectedWarning4` with the support advice. I leave out `UnexpectedWarning2` and `UnexpectedWarning3`, since "Revit updates" and "Additional Troubleshooting" look like a link caption and a heading, not parts of a sentence. A null exception simply gives the two fixed texts.

The mail method joins the pieces with single spaces in the order first fragment, address, second fragment, third fragment, path. If there is no report path, it stops after the second fragment, because asking the user to attach a file that is not named would only confuse them. Translated fragments that already carry a trailing space would show a double one, so the language files need a quick look.

Tests should pin down the recovery from a broken template and the unchanged result for a valid one. They should also cover the blank path in both the file and mail messages, a wrapped exception whose inner message must appear, and a null exception. The comments that describe the class as properties only, and that point callers to `string.Format`, need to be updated too. Dialogs that build these messages themselves keep working and can move to the new methods one at a time.

@@ -3,7 +3,8 @@
  * fallback text to ResourceUtility.GetResourceByKey through one helper. The properties are
  * expression-bodied getters, so every read performs a fresh lookup instead of caching, and the
  * text reflects the language data in effect at that moment. LangDictWindow routes its own strings
- * through the same helper.
+ * through the same helper. A few Get methods build complete error messages from these strings and
+ * the details of the failure.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,27 @@
             return ResourceUtility.GetResourceByKey(key, fallback);
         }
 
+        /// <summary>
+        /// Fills the placeholders of a translated text. Broken placeholders in a translation must
+        /// not hide the problem being reported, so the English fallback is filled instead.
+        /// </summary>
+        private static string FormatTranslated(string translated, string fallback, params object[] args)
+        {
+            try
+            {
+                return string.Format(translated, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(fallback, args);
+            }
+        }
+
+        /// <summary>
+        /// Puts the detail on its own line below the message, or returns the message if it is blank.
+        /// </summary>
+        private static string AppendDetail(string message, string detail) => string.IsNullOrWhiteSpace(detail) ? message : message + "\n" + detail;
+
         #region General
 
         /// <summary>
@@ -50,6 +72,10 @@
         /// </summary>
         public static string FileBeingUsedByAnotherProcess => Translate("Common-FileBeingUsedByAnotherProcess", "The file is being used by another process.\nPlease close all the applications using this file and try again.");
         /// <summary>
+        /// The same message followed by the path of the locked file.
+        /// </summary>
+        public static string GetFileBeingUsedByAnotherProcess(string filePath) => AppendDetail(FileBeingUsedByAnotherProcess, filePath);
+        /// <summary>
         /// The three SendMailError texts are sentence fragments that only read fully when joined
         /// with other text around them.
         /// </summary>
@@ -57,16 +83,36 @@
         public static string SendMailError2 => Translate("Common-SendMailError2", "with the exception details, along with a step-by-step explanation of how to replicate the error.");
         public static string SendMailError3 => Translate("Common-SendMailError3", "Please attach the file,");
         /// <summary>
-        /// Contains a {0} placeholder, so callers must fill it, for example with string.Format,
-        /// before display.
+        /// Joins the three SendMailError texts with the address and the report path. Without a
+        /// report path the request to attach the file is left out.
         /// </summary>
-        public static string ActiveDocumentChanged => Translate("Common-ActiveDocumentChanged", "Active document has been changed. Please click Close and open {0} again.");
+        public static string GetSendMailError(string address, string reportPath)
+        {
+            string message = string.Join(" ", SendMailError1, address, SendMailError2);
+            return string.IsNullOrWhiteSpace(reportPath) ? message : string.Join(" ", message, SendMailError3, reportPath);
+        }
+        private const string ActiveDocumentChangedFallback = "Active document has been changed. Please click Close and open {0} again.";
+        /// <summary>
+        /// Contains a {0} placeholder that must be filled before display. GetActiveDocumentChanged
+        /// does so and copes with a translation whose placeholders are broken.
+        /// </summary>
+        public static string ActiveDocumentChanged => Translate("Common-ActiveDocumentChanged", ActiveDocumentChangedFallback);
+        public static string GetActiveDocumentChanged(string commandName) => FormatTranslated(ActiveDocumentChanged, ActiveDocumentChangedFallback, commandName);
         public static string AttachReport => Translate("Common-AttachReport", "Attach Report");
         public static string Error => Translate("Common-Error", "Error");
         public static string UnexpectedWarning1 => Translate("Common-UnexpectedWarning1", "An unexpected error occurred. Please ensure you have the latest version of Revit.");        
         public static string UnexpectedWarning2 => Translate("Common-UnexpectedWarning2", "Revit updates");
         public static string UnexpectedWarning3 => Translate("Common-UnexpectedWarning3", "Additional Troubleshooting");
         public static string UnexpectedWarning4 => Translate("Common-UnexpectedWarning4", "If the issue persists, contact us for support.");
+        /// <summary>
+        /// The unexpected error text, the message of the innermost exception and the support advice,
+        /// each starting on its own line.
+        /// </summary>
+        public static string GetUnexpectedWarning(Exception exception)
+        {
+            string warning = AppendDetail(UnexpectedWarning1, exception?.GetBaseException().Message);
+            return AppendDetail(warning, UnexpectedWarning4);
+        }
         public static string NewVersionAvaiable => Translate("Common-NewVersionAvaiable", "There's a new version avaiable. Update to get latest features and bug fixes.");
         public static string UpdateNow => Translate("Common-UpdateNow", "UPDATE NOW");
 
